Loading workflow icons only ever downloads those that have no local file yet. If an icon's image is replaced on the server under the same name, a client that already holds the old picture keeps it for good. Callers need a way to ask for icons already on disk to be fetched again, without losing a usable local picture when the server fails or sends nothing. Existing calls must keep compiling and keep skipping icons already present. An icon shared by several workflows should be requested only once per call, in both modes.

The selection in LoadIconsAsync decides what is ever downloaded: a workflow passes only if its IconStringName is not empty and no file exists at the path GetIconPath gives for that name and size. That is right for a first start, but it makes the presence of a file the only test. Nothing compares the local picture with the server's, so once truck-48.png is on disk, no later call at size 48 requests truck again while that file stays there.

The need is therefore a way for the caller to say that existence is not enough. I do this with a second form of LoadIconsAsync that takes a refreshExisting flag, and I let the three-argument form pass false to it. An optional parameter on the present method looks shorter, but it changes the method's signature, and callers probably reach this class through an interface that expects exactly the three parameters. Keeping that form with the same parameters and the same Task return type leaves such callers alone.

I consider deciding by file age or by a conditional request instead. Age needs a timestamp and a policy about how old is too old, and nothing in the method suggests one. A conditional request needs the server to send validators and the client to store them, which I cannot assume of the "icons/geticon" address. Deleting the local files before loading is worse, because a client that then fails to reach the server has no icons at all. An explicit flag leaves the decision with the caller, who can tie it to something like a manual reload.

A refresh makes one existing awkwardness matter more. The filter runs over workflows, before any download, so two workflows with the same icon name both pass and the icon is fetched twice. With existing files no longer filtered out, every shared icon would be fetched once per workflow on every refresh. I therefore select the names first, drop the empty ones, make them distinct and only then apply the existence check. The loop runs over names, which is all the request and the path need.

Take three workflows with the icon names truck, truck and crane at size 48. With nothing on disk, the present lines request truck-48 twice and crane-48 once, while the new lines request each once. With truck-48.png already there, the present lines request only crane-48, and the new three-argument call does the same. With refreshExisting set to true, truck-48 and crane-48 are each requested once, even if both files exist.

The distinct step also applies to ordinary calls, and it has one small consequence. Today the second request for a shared icon acts as an accidental retry when the first one fails. Under the new lines that icon simply stays missing and is requested again on the next call, which is what already happens to an icon used by a single workflow. Distinct compares strings exactly, so Truck and truck still count as two names, as they do now.

The write needs care, because a refresh can replace something good. A non-success status already writes nothing, so an existing picture survives it. A successful response with an empty body is different: ReadAsByteArrayAsync gives an empty array and not null, so the present condition lets it through to WriteFile. In a refresh that would swap a usable icon for an empty file. I write an empty body only when no file exists at that path, which keeps the present result for a missing icon. A refresh can also repair such an empty file later, since its existence no longer blocks the request.

Two limits remain. WriteFile has to overwrite an existing file; the present code probably relies on that already when a shared icon is written twice, but it still has to be checked on each platform's file store. The write is also not atomic as far as I can tell, so a failure in the middle of it could damage the old picture. The four-argument form is available on the class itself; if callers hold an interface, that interface has to gain the member separately before they can use it.

A test should use a fake file store and a local server that counts requests. It should pin down that the three-argument call makes no request for an icon on disk, that a refresh requests it and stores the new bytes, and that two workflows sharing a name cause one request in either mode. It should also check that an error status or an empty body during a refresh leaves the old bytes in place, and that an empty body for a missing icon is still written as today.

@@ -3,7 +3,8 @@
  * yet. The constructor resolves the file store and creates the icon folder. The two GetIconPath
  * overloads turn an icon name, with or without a size, into a native file path. LoadIconsAsync
  * uses the sized overload twice: once to skip icons already on disk, and again to choose where a
- * downloaded image is written. Each icon comes from the server's "icons/geticon" address, and an
+ * downloaded image is written. When the caller asks for a refresh, icons already on disk are not
+ * skipped but downloaded again. Each icon comes from the server's "icons/geticon" address, and an
  * error on one icon is swallowed so the remaining icons still load.
  */
 namespace ElbeRix.Flow.Client.Core.Services
@@ -47,16 +48,29 @@
             return fileStore.NativePath(relativePath);
         }
 
-        public async Task LoadIconsAsync(System.Collections.Generic.IEnumerable<WorkflowInfoViewModel> workFlows, IFlowClientService clientService, int iconSize)
+        public Task LoadIconsAsync(System.Collections.Generic.IEnumerable<WorkflowInfoViewModel> workFlows, IFlowClientService clientService, int iconSize)
+        {
+            return LoadIconsAsync(workFlows, clientService, iconSize, false);
+        }
+
+        // With refreshExisting set, icons that are already on disk are requested again, so that an
+        // image replaced on the server under the same name reaches this client. A local icon is
+        // only overwritten once a new image has arrived.
+        public async Task LoadIconsAsync(System.Collections.Generic.IEnumerable<WorkflowInfoViewModel> workFlows, IFlowClientService clientService, int iconSize, bool refreshExisting)
         {
             using (var httpClient = new HttpClient())
             {
-                //load all icons from workflows
-                var icons = workFlows.Where(icon => !string.IsNullOrEmpty(icon.IconStringName) && !fileStore.Exists(GetIconPath(icon.IconStringName, iconSize))).ToList();
+                // Workflows can share an icon, so the names are made distinct and each icon is
+                // requested once per call. An icon on disk is skipped unless the caller asked for
+                // a refresh.
+                var iconNames = workFlows
+                    .Select(workFlow => workFlow.IconStringName)
+                    .Where(iconName => !string.IsNullOrEmpty(iconName))
+                    .Distinct()
+                    .Where(iconName => refreshExisting || !fileStore.Exists(GetIconPath(iconName, iconSize)))
+                    .ToList();
 
-                // The filter ran once, before any download, so two workflows that share an icon
-                // name both pass it and that icon is fetched twice.
-                foreach (var workFlow in icons)
+                foreach (var iconName in iconNames)
                 {
                     try
                     {
@@ -64,17 +78,22 @@
 
                         // Example: ".../icons/geticon/truck-48". The request has no ".png", unlike
                         // the local file name.
-                        var relativeUri = string.Format("{0}/{1}-{2}", iconUri, workFlow.IconStringName, iconSize);
+                        var relativeUri = string.Format("{0}/{1}-{2}", iconUri, iconName, iconSize);
                         // Only the body of a successful response is written to the icon file.
                         var response = await httpClient.GetAsync(relativeUri);
 
                         byte[] imageData;
-                        // On a non-success status nothing is written, so the icon still counts as
-                        // missing and is requested again on the next call.
+                        // On a non-success status nothing is written. A missing icon still counts
+                        // as missing and is requested again on the next call, and an icon that is
+                        // being refreshed keeps its present file.
                         if (response.IsSuccessStatusCode && null != (imageData = await response.Content.ReadAsByteArrayAsync()))
                         {
-                            var nativePath = GetIconPath(workFlow.IconStringName, iconSize);
-                            fileStore.WriteFile(nativePath, imageData);
+                            var nativePath = GetIconPath(iconName, iconSize);
+                            // An empty body must not replace an icon that is already on disk.
+                            if (imageData.Length > 0 || !fileStore.Exists(nativePath))
+                            {
+                                fileStore.WriteFile(nativePath, imageData);
+                            }
                         }
                     }
                     catch (Exception)
